On a detail line of unpaid TVA, the HT and TVA amounts can end up on opposite sides. Entering an HT amount in credit clears the HT debit but leaves the TVA amount in debit, and the same happens the other way round. The line then subtracts its tax instead of adding it. When an HT or TVA amount is entered on one side, the other amount should follow to that side with its value kept, so the last entry decides. An entry of zero, or two amounts of opposite sign, must not move anything.

The two change handlers for the HT and TVA amounts each look after their own pair of columns and nothing else. When the TVA debit receives a value, the TVA credit is set to null, and when the TVA credit receives one, the debit is set to null. The HT handler does the same for the HT pair. Neither of them ever looks at the other pair, so nothing ties the side of the tax to the side of the base it belongs to.

Take a line with HT debit 100 and TVA debit 20. The user realises the line belongs in credit and types 100 in the HT credit column. The HT handler sees a non-null value, sees that the property is not the HT debit, and sets the HT debit to null. The line now holds HT credit 100 and TVA debit 20. Read as a net amount, that is 80 in credit, where 120 was meant. The user has to notice the leftover and retype the tax in the other column.

What I want is that the pair just entered decides the side and the other pair follows. With the same input, the HT handler still empties the HT debit, then finds no amount in the TVA credit but 20 in the TVA debit, and writes 20 into the TVA credit. That write goes through the ordinary property setter, so the TVA handler runs in turn and empties the TVA debit. The line ends with HT credit 100 and TVA credit 20.

Clearing the leftover amount instead of moving it would be closer to what the handlers do within a pair, but it would be the wrong reading here. Within a pair, the old amount is being replaced by the new one. Across pairs, the tax is still a valid figure that merely sits in the wrong column, and throwing it away forces a retype. Recomputing it from the rate is another option, but it would overwrite a tax amount corrected by hand, which is more than the user asks for when changing the side of the HT amount.

The sign matters more than I first expect. An amount of -100 in HT debit is the same thing as 100 in credit, so a line with HT debit -100 and TVA credit 20 is already coherent. Moving the 20 to debit would break it. The condition is therefore that the entered amount and the amount on the opposite side have the same sign. With HT debit -100 and TVA credit -20, the two do contradict each other, and the -20 moves to debit. I keep the value exactly as it is and never flip its sign.

Zero has no side at all. Typing 0 in the TVA credit while HT debit holds 100 currently empties the TVA debit and does not touch the HT amount, and I want that to stay true. A zero tax should not drag a real base into the other column. Conversely, a zero sitting in the opposite column is not worth moving, and if a line somehow carries 20 in TVA debit and 0 in TVA credit, copying the zero over the 20 would lose data. Requiring a non-zero sign on both amounts covers both situations. I compare signs with Math.Sign rather than multiplying the amounts, which also avoids any overflow on very large decimals.

The two handlers can now call each other, so I need to be sure it stops. The order inside each handler is what guarantees it. The HT handler empties the opposite HT column first and only then aligns the TVA. When the resulting TVA write triggers the TVA handler, it looks for an HT amount on the opposite side, finds null, and does nothing further. The nested write of null also raises a change, but the existing null test makes the handler ignore it. The chain is therefore one move deep.

I put the alignment in two private instance methods, one per pair, with a small shared test for the sign. The alternative is to write the property tests directly in the handlers, but each handler would then carry nested conditions for both pairs, and the rule about signs would be stated several times. As it is, each handler keeps its present shape, records which side was entered, and hands the entered amount and that side to the other pair.

The TTC columns stay out of this. The surrounding module already distinguishes TTC debit from TTC credit and probably derives the split from them, so writing a TTC amount from these handlers would risk triggering a recalculation over what the user has just typed. After the example above, the TTC side is no more and no less coherent with the HT side than it is today, because the present HT handler does not touch it either.

Amounts assigned by code pass through the same handlers as typed ones, assuming those assignments raise the change notification. Where a recalculation puts HT and TVA on the same side with the same sign, the intermediate moves are overwritten by the values that follow, so the result should be the calculated one. The case to check is code that deliberately writes HT and TVA with the same sign on opposite sides. I know of no reason for a split line to do that, but if one exists, its second assignment would now pull the first amount across.

A line that already holds contradictory sides is not corrected merely by existing; it is put right the next time one of its HT or TVA amounts changes. I think that is the right limit, since silently altering amounts nobody has touched would be surprising in an accounting screen.

Tests should pin down the switch in both directions: from HT debit 100 and TVA debit 20, setting HT credit to 100 must give TVA credit 20 and a null TVA debit, and setting TVA credit to 20 must give HT credit 100 and a null HT debit. Two more should cover the exceptions: TVA credit set to 0 leaves HT debit at 100, and HT debit set to -100 leaves TVA credit at 20. Setting an amount to null should leave the other pair untouched.

@@ -164,6 +164,53 @@
 
         #endregion Constructor
 
+        #region Sens des montants
+
+        // Deux montants placés sur des sens opposés ne se contredisent que s'ils sont de même signe :
+        // un débit négatif équivaut à un crédit, et un montant nul n'a pas de sens.
+        private static bool SontDeMemeSigne(Nullable<decimal> montantSaisi, Nullable<decimal> montantOppose)
+        {
+            if (montantSaisi == null || montantOppose == null)
+                return false;
+
+            int signe = Math.Sign(montantSaisi.Value);
+            return signe != 0 && signe == Math.Sign(montantOppose.Value);
+        }
+
+        // Ramène le montant de TVA sur le sens du montant HT saisi.
+        // La colonne de TVA d'origine est vidée par MontantTvaProperty_Changed.
+        private void AlignerMontantTva(Nullable<decimal> montantHT, bool estDebit)
+        {
+            if (estDebit)
+            {
+                if (SontDeMemeSigne(montantHT, this.MontantTvaCredit))
+                    this.MontantTvaDebit = this.MontantTvaCredit;
+            }
+            else
+            {
+                if (SontDeMemeSigne(montantHT, this.MontantTvaDebit))
+                    this.MontantTvaCredit = this.MontantTvaDebit;
+            }
+        }
+
+        // Ramène le montant HT sur le sens du montant de TVA saisi.
+        // La colonne HT d'origine est vidée par MontantHTProperty_Changed.
+        private void AlignerMontantHT(Nullable<decimal> montantTva, bool estDebit)
+        {
+            if (estDebit)
+            {
+                if (SontDeMemeSigne(montantTva, this.MontantHTCredit))
+                    this.MontantHTDebit = this.MontantHTCredit;
+            }
+            else
+            {
+                if (SontDeMemeSigne(montantTva, this.MontantHTDebit))
+                    this.MontantHTCredit = this.MontantHTDebit;
+            }
+        }
+
+        #endregion Sens des montants
+
         #region Parametrage des propriétés
 
 
@@ -171,10 +218,15 @@
         {
             if (e.CurrentValue != null)
             {
-                if (e.Property == MontantTvaDebitProperty)
+                bool estDebit = e.Property == MontantTvaDebitProperty;
+
+                if (estDebit)
                     e.EntityView.MontantTvaCredit = null;
                 else
                     e.EntityView.MontantTvaDebit = null;
+
+                // A faire après avoir vidé la TVA opposée, sinon les deux évènements se relanceraient
+                e.EntityView.AlignerMontantHT(e.CurrentValue, estDebit);
             }
         }
 
@@ -182,10 +234,15 @@
         {
             if (e.CurrentValue != null)
             {
-                if (e.Property == MontantHTDebitProperty)
+                bool estDebit = e.Property == MontantHTDebitProperty;
+
+                if (estDebit)
                     e.EntityView.MontantHTCredit = null;
                 else
                     e.EntityView.MontantHTDebit = null;
+
+                // A faire après avoir vidé le HT opposé, sinon les deux évènements se relanceraient
+                e.EntityView.AlignerMontantTva(e.CurrentValue, estDebit);
             }
         }
         private static void TauxTvaProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<LigneTVANonRegleeDetail, LigneTVANonRegleeDetailView, Nullable<decimal>> e)
